At the prompt you can only ask about an object whose exact name you already know. When several active objects share a name, the state command shows one of them, with no hint how many others there are or which number reaches each. Please add a "list" command that prints the state line of every active object in creation order, optionally only those whose name contains a given text, whatever the letter case. Each line should carry the numbered name that the state command accepts back. Say so when nothing matches. What "state" prints today must not change.

The prompt can inspect one object at a time. `State` passes the typed name to `Find`, gives up with ": missing" if nothing comes back, and otherwise formats a single line. `Find` compares names with `==`, so the user has to know the full name, letter for letter, before asking. Scenes here are built in code, so the only way to learn a name today is to read the code that builds them.

The second gap is the numbered form. `Find` already understands "NAME#N" as the N-th active object of that name in creation order, and its own comment gives "WeaponButton(Clone)#2" as the example. Nothing tells the user that a second one exists, though. With three active objects of that name, "state WeaponButton(Clone)" prints one line, for the first, and the user has to try #2, #3 and #4 until one is missing. A command called "list" matches no case at present and lands in the default branch.

What I want is a listing whose output feeds straight back into the existing lookup. That settles the label: every line is headed NAME#N, with N counted exactly as `Find` counts it. Suppose the active objects are, in order, WeaponsManager, WeaponButton(Clone) and another WeaponButton(Clone). Then "list weapon" prints three lines, headed "WeaponsManager#1", "WeaponButton(Clone)#1" and "WeaponButton(Clone)#2", and "state WeaponButton(Clone)#2" gives the third line again.

I considered leaving the number off a name that occurs only once, since the output would be a little shorter. It fails for an object whose real name ends in a number sign and digits: an object called "Slot#3" listed bare would be read by `Find` as the third "Slot". Listed as "Slot#3#1" it works, because the lookup splits at the last '#', giving the name "Slot#3" and the number 1. Always numbering is both simpler and right in more cases.

The numbering and the lookup must not drift apart, so both should draw on one sequence. At the moment the filter on `activeInHierarchy` sits inside the "#N" query in `Find`. I move it into a small helper, `ActiveObjects`, and let `Find` and the listing both start from there. The "#N" branch still applies the same two conditions to the same source, then the same skip, so its answers stay as they are. The plain-name branch has to consider inactive objects too, so it keeps its own query.

The state text needs the same treatment. The listing could call `State` with each label it builds, but that would search all objects again for every line, and it would report "missing" wherever a label does not survive the round trip. Splitting the formatting into `Describe`, which takes a label and an object already in hand, avoids both. `State` then finds the object and hands it over under the name that was typed, so its output is the same string as before, including the ": missing" case. Tests already check pieces of that string such as the image name and alpha, which is one more reason to leave the format alone.

For the filter I choose a substring match that ignores case, because the command is for people who do not yet know the exact name. The words after "list" are joined with single spaces, as "state" does, so a filter can contain a space. With no filter the text is empty, every name contains it, and all active objects are printed. The filter depends only on the name, so objects sharing a name are all in or all out together, and counting just the matching ones gives the right N.

Inactive objects stay out of the listing. The "#N" form counts only active ones, so an inactive object has no number to print, and inventing another notation would go beyond this need. If no name matches, "list xyz" prints "no active object: xyz", so an empty result cannot be mistaken for a command that did nothing. Like "state", the listing runs no frame, so looking at the scene does not move it on.

Two labels do not come back cleanly. An object with an empty name would be listed as "#1", and the lookup treats a '#' at position 0 as part of the name. A name with two spaces in a row is collapsed to one when typed after "state". Both should be rare, and the existing name rules already have those limits, so I only note the first in the comment. The README probably describes the commands, so it still has to be checked for a place to mention this one.

A test should create two active objects of one name and an inactive third, then check that "list" prints #1 and #2 in creation order and leaves out the third. It should feed each label back through `Program.State` and expect the identical line. It should also cover a lower-case filter, a name ending in "#3", and the message for a filter that matches nothing.

@@ -92,6 +92,11 @@
 			// spaces can be asked for.
 			Console.WriteLine (State (string.Join (" ", a.Skip (1))));
 			break;
+		case "list":
+			// The words after "list" are joined as for "state"; with none, every active object is
+			// listed.
+			PrintObjects (string.Join (" ", a.Skip (1)));
+			break;
 		case "prefs":
 			PrintPrefs ();
 			break;
@@ -137,8 +142,18 @@
 	}
 
 	/// <summary>
+	/// The active GameObjects in creation order. Find and PrintObjects both count the N of
+	/// "NAME#N" along this sequence.
+	/// </summary>
+	static IEnumerable<GameObject> ActiveObjects ()
+	{
+		return EngineHost.AllObjects.OfType<GameObject> ().Where (g => g.activeInHierarchy);
+	}
+
+	/// <summary>
 	/// The GameObject named so: an active one first, else any. "NAME#N" is the N-th active one of
-	/// that name in creation order (e.g. the second weapon button, "WeaponButton(Clone)#2").
+	/// that name in creation order (e.g. the second weapon button, "WeaponButton(Clone)#2"); the
+	/// "list" command prints the active objects under such names.
 	/// </summary>
 	public static GameObject Find (string name)
 	{
@@ -147,7 +162,7 @@
 		int hash = name.LastIndexOf ('#');
 		int nth;
 		if (hash > 0 && int.TryParse (name.Substring (hash + 1), out nth))
-			return EngineHost.AllObjects.OfType<GameObject> ().Where (g => g.name == name.Substring (0, hash) && g.activeInHierarchy).Skip (nth - 1).FirstOrDefault ();
+			return ActiveObjects ().Where (g => g.name == name.Substring (0, hash)).Skip (nth - 1).FirstOrDefault ();
 		List<GameObject> all = EngineHost.AllObjects.OfType<GameObject> ().Where (g => g.name == name).ToList ();
 		// An active match comes first, then an inactive one, else null.
 		return all.FirstOrDefault (g => g.activeInHierarchy) ?? all.FirstOrDefault ();
@@ -194,11 +209,43 @@
 		GameObject go = Find (name);
 		if (go == null)
 			return name + ": missing";
+		return Describe (name, go);
+	}
+
+	/// <summary>
+	/// Prints the state of each active GameObject whose name contains the filter, ignoring case, in
+	/// creation order. Each is labelled "NAME#N", which Find takes back to the same object (an
+	/// empty name aside).
+	/// </summary>
+	static void PrintObjects (string filter)
+	{
+		// Objects of one name all pass the filter or all fail it, so counting only those that pass
+		// still gives the N that Find uses.
+		Dictionary<string, int> seen = new Dictionary<string, int> ();
+		foreach (GameObject go in ActiveObjects ().ToList ()) {
+			if (go.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			// A name not met before leaves n at 0.
+			int n;
+			seen.TryGetValue (go.name, out n);
+			n++;
+			seen [go.name] = n;
+			// The number is printed even for a name that occurs once, so that a name which itself
+			// ends in "#3" is not read as a numbered one.
+			Console.WriteLine (Describe (go.name + "#" + n, go));
+		}
+		if (seen.Count == 0)
+			Console.WriteLine ("no active object: " + filter);
+	}
+
+	/// <summary>The state line of one object, headed by the label.</summary>
+	static string Describe (string label, GameObject go)
+	{
 		// Text and image details are added only when the object has those components; a missing
 		// sprite shows as an empty name.
 		Text text = go.GetComponent<Text> ();
 		Image image = go.GetComponent<Image> ();
-		return string.Format (CultureInfo.InvariantCulture, "{0}: active={1} position={2} euler={3}{4}{5}", name, go.activeInHierarchy,
+		return string.Format (CultureInfo.InvariantCulture, "{0}: active={1} position={2} euler={3}{4}{5}", label, go.activeInHierarchy,
 			go.transform.position.ToString ("F2"), go.transform.eulerAngles.ToString ("F1"), text != null ? " text=\"" + text.text + "\"" : "",
 			image != null ? string.Format (CultureInfo.InvariantCulture, " image=\"{0}\" alpha={1:F2}", image.sprite != null ? image.sprite.name : "", image.color.a) : "");
 	}
